When a viewer triggers the 1000 gold steal, the popup always reads "-1000 Gold", even if the player had only 700 and lost just that. The number should match what really left the player's purse. When the steal empties the purse, the popup should say so, "-700 Gold (all of it!)", and if no gold is left to take it should read "No Gold left to take". Amounts taken and the gold change event stay as they are.

The effect already handles players who hold less than the full price. With fewer than 1000 gold, goldTake is lowered to what they have, and the queued action subtracts from the balance current at that moment, with Math.Max holding the result at 0. The popup ignores all of this: its text is the fixed string "-1000 Gold". So the arithmetic is right and the message is wrong whenever less than 1000 is taken, which is just when the player is most likely to wonder where the money went.

Take 700 gold. The trigger sets goldTake to 700, the action writes 0, GoldChanged carries 700 and 0, and the popup claims 1000. With the new text the same steal reads "-700 Gold (all of it!)". With 1500 gold and a goldTake of 1000, 500 remains and the popup still reads "-1000 Gold", so the ordinary case looks the same as now. A player with exactly 1000 also loses everything, so that popup gains the suffix too, which is accurate.

The tempting shortcut is to print goldTake, but that is only the amount planned at trigger time. The action runs later from a queue, and the balance can move in between. Suppose the player has 1200 gold and two triggers are accepted before either action runs. Both plan 1000; the first leaves 200 and the second can take only 200. Printing goldTake would announce 1000 for the second as well. I therefore take the difference between the balance read at the start of the action and the balance after the write, which gives "-200 Gold (all of it!)" for that second steal.

The same delay means the balance may already be 0 when the action runs. Today that still announces a loss of 1000. A literal "-0 Gold" would be silly, and staying silent would hide an effect that has already returned Success, so a short sentence saying there was nothing left to take seems the better answer. I test for zero or less, so an odd negative balance that gets lifted to 0 does not produce a doubled minus sign.

I read the remaining gold once, straight after the write and before the broadcast, and use that value for both the event and the popup. The event still carries the old and new balance as before. Reading it before the broadcast also keeps the popup tied to this steal, should a GoldChanged listener alter the gold itself. The wording goes into a small private static method that takes two integers, which keeps the three cases together and out of the queued delegate. The Retry rule at 500 or less and the amount taken need no change; only the comment about the 700 gold case should mention the popup.

A test should pin down the text for taken and left values of 1000 and 500, 700 and 0, 1000 and 0, and 0 and 0, plus the two queued steals from 1200. The longer strings still have to be checked in the game, since the popup probably has limited room at its default position.

@@ -18,6 +18,24 @@
     )]
     class GoldDownBig : MLCC_Effect
     {
+        /// <summary>
+        /// Builds the popup text for a steal that has just been carried out.
+        /// </summary>
+        /// <param name="goldTaken">Gold that really left the player.</param>
+        /// <param name="goldLeft">Gold the player still has afterwards.</param>
+        private static string GetPopupText(int goldTaken, int goldLeft)
+        {
+            // The gold can be gone by the time the queued action runs.
+            if (goldTaken <= 0) return "No Gold left to take";
+
+            string popupText = "-" + goldTaken + " Gold";
+
+            // Tell the player when the steal emptied the purse.
+            if (goldLeft <= 0) popupText += " (all of it!)";
+
+            return popupText;
+        }
+
         public override WarpWorld.CrowdControl.EffectResult OnTriggerEffect(WarpWorld.CrowdControl.CCEffectInstance effectInstance)
         {
             if (!Base.isReady()) return WarpWorld.CrowdControl.EffectResult.Retry;
@@ -34,7 +52,7 @@
             if (oldGoldAmount <= 500) return WarpWorld.CrowdControl.EffectResult.Retry;
 
             // Between 501 and 999 gold, everything is taken. For example, 700 gold means 700 is
-            // taken and 0 is left.
+            // taken and 0 is left, and the popup says that all of it is gone.
             if (oldGoldAmount < 1000) goldTake = oldGoldAmount;
             EffectProcessing.ActionQueue.Enqueue(new Action(delegate ()
             {
@@ -42,10 +60,14 @@
                 // Subtracts from the value current when the action runs, and never below 0.
                 oldGoldAmount = SaveManager.PlayerSaveData.GoldCollected;
                 SaveManager.PlayerSaveData.GoldCollected = Math.Max(oldGoldAmount - goldTake, 0);
+                // The amount really taken can be lower than goldTake if the gold dropped since the
+                // trigger, so it is worked out from the balance before and after.
+                int goldLeft = SaveManager.PlayerSaveData.GoldCollected;
+                int goldTaken = oldGoldAmount - goldLeft;
                 // GoldChanged is broadcast so listeners learn of a change made by writing the save
                 // data directly.
-                Messenger<GameMessenger, GameEvent>.Broadcast(GameEvent.GoldChanged, PlayerManager.GetPlayerController(), new GoldChangedEventArgs(oldGoldAmount, SaveManager.PlayerSaveData.GoldCollected));
-                TextPopupManager.DisplayTextDefaultPos(TextPopupType.COINS, "-1000 Gold", PlayerManager.GetPlayerController(), false, true);
+                Messenger<GameMessenger, GameEvent>.Broadcast(GameEvent.GoldChanged, PlayerManager.GetPlayerController(), new GoldChangedEventArgs(oldGoldAmount, goldLeft));
+                TextPopupManager.DisplayTextDefaultPos(TextPopupType.COINS, GetPopupText(goldTaken, goldLeft), PlayerManager.GetPlayerController(), false, true);
 
             }));
             return WarpWorld.CrowdControl.EffectResult.Success;
